When entering an account interval, the end account is filled from the start account only if it is still empty. If the user then corrects the start account, the end account that was filled in for them keeps the old value, and the interval can end up inverted. Entering the end account first leaves the start account empty.

A bound the user has not entered should be filled from the other and keep following it until the user enters it themselves. A bound that has been entered must never be overwritten. Clearing one bound must not clear the other.

The present handler for a changed start account does two things. If CompteFin is empty, it copies CompteDebut into it; then it brings CompteDebut to ten characters through CompteRules.MettreAJourLongueurCompte. The handler for a changed end account only does the second part, with the completion character meant for an end. So one account typed at the start gives a whole interval, but only once and only in that direction.

The weakness is that the emptiness test stands in for a different question. What I want to know is whether the user entered the end account, and the code asks whether there is a value in it. The two agree the first time and disagree ever after, because the copy itself fills the field. From then on a value nobody typed is treated like one that was.

Take an example, assuming the completion characters are 0 for a start and 9 for an end, which is probably what the two enumeration members mean. The user types 601 on an empty row. CompteFin receives 601 and becomes 6019999999, and CompteDebut becomes 6010000000. The user notices the mistake and types 607 as the start. CompteFin is no longer empty, so nothing is copied, and the row reads 6070000000 to 6019999999. That interval is inverted and the user has to repair a field they never touched.

The second example is the other direction. On an empty row the user types 607 as the end. Today CompteFin becomes 6079999999 and CompteDebut stays empty, because the end handler never looks at the start. With the new behaviour CompteDebut receives 607 and becomes 6070000000, which is the same interval as typing 607 at the start. In the first example, the correction to 607 now gives 6070000000 to 6079999999.

To get there I need to remember where a bound came from. I considered working it out from the values, by checking whether CompteFin equals what the former start would have produced. That needs the former value in the handler, and it cannot tell a deduced 6019999999 from one typed on purpose. A small state kept on the row is more honest. Since a bound is always deduced from one that was entered, at most one of the two can be deduced at a time, so an enumeration with Aucune, Debut and Fin describes it better than two booleans that could contradict each other.

The delicate point is re-entrancy. Assigning CompteFin or CompteDebut inside a handler raises the change events again. Today this is harmless, since the nested call finds CompteFin filled and skips the copy. Once the end follows the start, it is no longer harmless: bringing 607 to 6070000000 raises a second change on CompteDebut, and a naive version would copy 6070000000 into CompteFin and destroy the 6079999999 just computed.

That is why a second field, miseAJourBornesEnCours, marks the time during which the row is adjusting its own bounds. While it is set, both handlers only bring their value to length, as they do now. Only a change that arrives when it is not set counts as an entry and may touch the other bound. The same flag stops a start copied from an end from being copied straight back.

The flag is released in a finally block. The copy goes through the normal setters, so it also goes through the checks made while a value is changing, and those probably interrupt the assignment when an account is refused. The copied value has already been accepted on the other bound, so a refusal is unlikely, but a flag left set would silently disable the deduction for the rest of the row's life. For the same reason I record the deduced bound only after the copy succeeds.

An explicit entry has to end the following. When the start is changed and it was the deduced bound, the state goes back to Aucune, and likewise for the end. So with 601 typed at the start and 605 typed at the end, a later start of 602 leaves the end at 6059999999. This is the rule that protects what users typed, and it matters more than the convenience.

Clearing needs care. If the end is deduced and the user empties the start before retyping it, I do not push the empty value across: the end keeps its value and remains deduced, so the next start replaces it. Emptying the end does not empty a deduced start either. If the user empties the start after it was deduced, that counts as touching it, but an empty start is filled again from the next end entered, which mirrors what already happens for an empty end.

When both bounds are empty, I keep the present condition on the start side, which copies as soon as CompteFin is empty whatever the start contains. It is slightly less symmetrical than the end side, where I require a non-empty end, but it leaves the existing path as it is.

One limit I accept: if the user enters exactly the value already deduced, with all ten characters, the framework probably raises no change, so the bound is still considered deduced and follows a later correction. Typing the short form, 601 over 6019999999, does raise a change and counts as an entry. Another consequence is that a full account such as 6080000000 typed at the start gives the same account at the end, exactly as a first entry does today.

Rows that already hold an interval start with the state at Aucune, so correcting the start of an existing interval leaves its end alone. This relies on loading a row not passing through the change handlers with an empty opposite bound, which is probably so since the entity carries the values, but it is worth checking. How cancelling a modification restores values should be checked too, since the state is held by the row and not by the entity. Code that sets only the end account now also gets a start account, which is the wanted outcome.

Tests should pin down the sequences rather than the single assignments: start 601 then start 607 moves the end; end 607 alone fills the start, and end 608 afterwards moves it; start 601, end 605, start 602 keeps the end; start 601, start emptied, start 607 gives the 607 interval. One more should assert that after a single short start the end carries the end completion and not that of the start, because that is precisely what a mistake in the re-entrancy guard would break.

@@ -13,8 +13,21 @@
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations;
 
+    /// <summary>
+    /// Ligne d'intervalle de comptes : une borne non saisie est déduite de l'autre borne et la suit
+    /// </summary>
     public class IntervalleDetailView : EntityViewBase<IntervalleDetail>
     {
+        /// <summary>
+        /// Borne de l'intervalle qui a été déduite de l'autre borne, et non saisie
+        /// </summary>
+        private enum BorneDeduite
+        {
+            Aucune,
+            Debut,
+            Fin
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<IntervalleDetail, IntervalleDetailView> IntervalleDetailViewInstance;
 
@@ -65,6 +78,16 @@
                 base.SetValue(CompteFinProperty, value);
             }
         }
+
+        /// <summary>
+        /// Borne qui suit actuellement l'autre borne
+        /// </summary>
+        private BorneDeduite borneDeduite = BorneDeduite.Aucune;
+
+        /// <summary>
+        /// Vrai pendant la recopie et la mise au format des bornes, pour ne pas les confondre avec une saisie
+        /// </summary>
+        private bool miseAJourBornesEnCours;
 
         static IntervalleDetailView()
         {
@@ -117,12 +140,15 @@
 
 
         /// <summary>
-        /// Quand le compte de fin est modifié (mise au format 10 caractères)
+        /// Quand le compte de fin est modifié (déduction du compte de debut et mise au format 10 caractères)
         /// </summary>
         private static void CompteFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<IntervalleDetail, IntervalleDetailView, string> e)
         {
-            //Mise à jour de la longueur du compte fin
-            e.EntityView.CompteFin = CompteRules.MettreAJourLongueurCompte(e.EntityView.CompteFin, CaractereCompletionCompte.Fin, 10);
+            //Seule une saisie entraîne l'autre borne, pas une recopie ni une mise au format
+            if (e.EntityView.miseAJourBornesEnCours)
+                e.EntityView.CompleterCompteFin();
+            else
+                e.EntityView.TraiterSaisieCompteFin();
         }
 
         /// <summary>
@@ -135,16 +161,15 @@
         }
 
         /// <summary>
-        /// Quand le compte de debut est modifié (mise au format 10 caractères)
+        /// Quand le compte de debut est modifié (déduction du compte de fin et mise au format 10 caractères)
         /// </summary>
         private static void CompteDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<IntervalleDetail, IntervalleDetailView, string> e)
         {
-            //Recopie Compte de Début dans Compte de Fin si Compte de fin = null
-            if (e.EntityView.CompteFin.IsNullOrEmpty())
-                e.EntityView.CompteFin = e.EntityView.CompteDebut;
-
-            //Mise à jour de la longueur du compte debut
-            e.EntityView.CompteDebut = CompteRules.MettreAJourLongueurCompte(e.EntityView.CompteDebut, CaractereCompletionCompte.Debut, 10);
+            //Seule une saisie entraîne l'autre borne, pas une recopie ni une mise au format
+            if (e.EntityView.miseAJourBornesEnCours)
+                e.EntityView.CompleterCompteDebut();
+            else
+                e.EntityView.TraiterSaisieCompteDebut();
         }
 
         /// <summary>
@@ -157,6 +182,62 @@
         }
 
         /// <summary>
+        /// Traitement de la saisie du compte de debut : le compte de fin le suit tant qu'il n'a pas été saisi
+        /// </summary>
+        private void TraiterSaisieCompteDebut()
+        {
+            miseAJourBornesEnCours = true;
+            try
+            {
+                //Un compte de debut effacé n'efface pas le compte de fin déduit
+                if (CompteFin.IsNullOrEmpty() || (borneDeduite == BorneDeduite.Fin && !CompteDebut.IsNullOrEmpty()))
+                {
+                    CompteFin = CompteDebut;
+                    borneDeduite = BorneDeduite.Fin;
+                }
+                else if (borneDeduite == BorneDeduite.Debut)
+                {
+                    //Le compte de debut est maintenant saisi, il ne suit plus le compte de fin
+                    borneDeduite = BorneDeduite.Aucune;
+                }
+
+                CompleterCompteDebut();
+            }
+            finally
+            {
+                miseAJourBornesEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Traitement de la saisie du compte de fin : le compte de debut le suit tant qu'il n'a pas été saisi
+        /// </summary>
+        private void TraiterSaisieCompteFin()
+        {
+            miseAJourBornesEnCours = true;
+            try
+            {
+                //Un compte de fin effacé n'efface pas le compte de debut déduit
+                if (!CompteFin.IsNullOrEmpty() && (CompteDebut.IsNullOrEmpty() || borneDeduite == BorneDeduite.Debut))
+                {
+                    CompteDebut = CompteFin;
+                    borneDeduite = BorneDeduite.Debut;
+                }
+                else if (borneDeduite == BorneDeduite.Fin)
+                {
+                    //Le compte de fin est maintenant saisi, il ne suit plus le compte de debut
+                    borneDeduite = BorneDeduite.Aucune;
+                }
+
+                CompleterCompteFin();
+            }
+            finally
+            {
+                miseAJourBornesEnCours = false;
+            }
+        }
+
+        /// <summary>
         /// Vérification que le compte n'est pas alpha-numérique
         /// </summary>
         /// <param name="compte"></param>
@@ -171,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Mise à jour de la longueur du compte debut
+        /// </summary>
+        private void CompleterCompteDebut()
+        {
+            CompteDebut = CompteRules.MettreAJourLongueurCompte(CompteDebut, CaractereCompletionCompte.Debut, 10);
+        }
+
+        /// <summary>
+        /// Mise à jour de la longueur du compte fin
+        /// </summary>
+        private void CompleterCompteFin()
+        {
+            CompteFin = CompteRules.MettreAJourLongueurCompte(CompteFin, CaractereCompletionCompte.Fin, 10);
+        }
+
     }
 
 }
